An open context menu that nobody is using stays on screen until the user presses somewhere outside it. Once the pointer has wandered off, it just sits there dimmed and covers whatever is behind it, which is especially awkward in a headset. I'd like each menu to be able to close by itself after a configurable number of seconds without hover or focus, settable in the Inspector and from script. It should be off by default so existing menus behave as today. Time spent under a modal message must not count, and each opening should get the full delay.

While a menu is visible, Update has one question to answer about dismissal: did a press land outside? The result sits in tapedOutside, and the branch that drops focus or hides the menu is entered only when that flag is true and no modal UIMessage is up. Nothing in that decision involves time. A user who opens a menu, looks at it and moves on without pressing anything leaves it open indefinitely.

The comment on OnPointerExit describes the resting state this produces. Leaving the menu clears focused, the next outside press dismisses it, and the alpha settles at 0.8. So an abandoned menu is dimmed slightly but still drawn. The component already knows the menu is neither hovered nor focused; it just never acts on how long that has lasted.

I want a per-menu delay in seconds, serialized beside the anchor and exposed as autoHideDelay for scripts. Zero means off and is the default, so a menu saved without the field should keep its present behaviour. The setter turns negative values into zero and restarts the count, so shortening the delay on an open menu does not close it on the spot because of idle time gathered under the old value. A negative number typed in the Inspector bypasses the setter, so both new checks treat anything at or below zero as off.

The count itself is one float, _idleTime, which advances by Time.deltaTime on each visible frame in which the menu is unused. Unused means that focused and pointerInside are both false. That is stricter than the existing test for outside presses, which runs when either one is false. For closing by itself I need both: hovering only the button that opened the menu should count as interest in it, and so should hovering the menu.

A coroutine started when the pointer leaves would be the obvious alternative, and the class already has RebuildLayoutDelayed as a model for delayed work. I prefer the per-frame count. A coroutine would have to be cancelled from every place that sets either flag, and those are spread over hover callbacks and the touch branch. With UpdateIdleTime running at the top of the visible block, the flags are simply read each frame and any sign of use puts the count back to zero, whichever path set it.

The check for expiry belongs where tapedOutside is tested, not in a second dismissal routine. That branch already drops the focused menu through the setter, which hides it and clears the selection, and otherwise hides the menu directly. Joining the two conditions with an or makes an idle close look exactly like an outside press to everything that follows. The expiry can always reach that spot, because a menu with both flags false satisfies the enclosing condition as well.

The order within a frame matters for touch. The count advances before presses are examined, so a finger could land on the menu in the very frame the delay runs out. A tap on the menu marks it focused, and for that reason IsIdleExpired looks at focused and pointerInside again instead of trusting the number alone. The tap wins, and the next pass through UpdateIdleTime resets the count.

Modal messages need care too. The comment above the dismissal branch says outside presses never dismiss the menu while one is visible, and an idle close falls under the same guard. The guard alone is not enough, though. If the count kept growing behind the message, the menu would vanish the moment the message closed. UpdateIdleTime therefore resets while UIMessage.isVisibleAndModal is true, which gives the user the whole delay again afterwards. The comment has to mention both kinds of dismissal.

Show has to clear the count as well. After an idle close _idleTime is still at or above the delay, and it does not move while the menu is hidden. If a script then reopens the menu with the pointer elsewhere, no hover resets it, and without a reset the first visible frame would close the menu again. Setting it to zero next to visible = true covers every opening.

Take a delay of 2 and steady frames of 0.25 seconds, with the pointer gone and nothing pressed. Today tapedOutside is false on every frame, so the branch is skipped and the menu is still open after 8 frames or 800. With the count, _idleTime reads 1.75 after the seventh idle frame and the menu stays; on the eighth it reads 2.0, the comparison is greater-or-equal, and the menu closes. If the pointer comes back after the seventh frame, the value returns to 0 and another full 2 seconds are needed. With a delay of 0 the count never leaves zero and IsIdleExpired is always false, so the result is the present one.

Two consequences are worth knowing. The count uses scaled time, so it stands still when the time scale is zero; I accept that, since a paused scene is a poor moment to close things. On touch devices there is no hover to speak of, so a menu opened by a tap probably starts counting once the finger lifts, whereas one that has been tapped inside stays focused and does not time out. Whoever sets a delay for such a device should choose one long enough to read the menu.

A test should pin down that a zero delay never closes the menu, that an idle menu closes at the delay and not a frame earlier, that hover and a modal message each restart the count, and that reopening after an idle close grants the full time. It should also check that the focused menu is cleared by an idle close, as it is by an outside press. UICave and UIHeadset only ask their menus to rebuild layout, immediately or a frame later, so nothing they call changes.

@@ -85,6 +85,33 @@
         private RectTransform _anchor;
 
         /// <summary>
+        /// Seconds an open menu may stay unused before it is dismissed by itself. Zero, the
+        /// default, keeps it open until something else closes it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without hover or focus before the open menu closes by itself. 0 keeps it open.")]
+        private float _autoHideDelay = 0f;
+
+        /// <summary>
+        /// Script access to the auto-hide delay in seconds. Negative values are stored as zero, and
+        /// setting a delay while the menu is open starts the count again.
+        /// </summary>
+        public float autoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set
+            {
+                _autoHideDelay = Mathf.Max(0f, value);
+                _idleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the visible menu has gone without hover or focus.
+        /// </summary>
+        private float _idleTime;
+
+        /// <summary>
         /// Event, called when the menu is made visible.
         /// </summary>
         public UnityEvent OnShow;
@@ -228,6 +255,8 @@
                 RebuildLayout();
 
                 visible = true;
+                // Every opening gets the full auto-hide delay.
+                _idleTime = 0f;
 
                 try
                 {
@@ -465,6 +494,34 @@
             }
         }
         
+        /// <summary>
+        /// Called every frame while the menu is visible. Hover, focus and a modal UIMessage all
+        /// restart the count, so only uninterrupted idle time adds up.
+        /// </summary>
+        void UpdateIdleTime()
+        {
+            if (_autoHideDelay <= 0f || focused || pointerInside || UIMessage.isVisibleAndModal)
+            {
+                _idleTime = 0f;
+            }
+            else
+            {
+                _idleTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True when an auto-hide delay is set and has run out. The flags are checked again because
+        /// a touch may have focused the menu after the count was updated in the same frame.
+        /// </summary>
+        bool IsIdleExpired()
+        {
+            return _autoHideDelay > 0f
+                && !focused
+                && !pointerInside
+                && _idleTime >= _autoHideDelay;
+        }
+
         #region Unity Methods
         /// <summary>
         /// Dismissal only runs while the menu is visible. The fade runs every frame once a
@@ -477,6 +534,8 @@
             {
                 if (visible)
                 {
+                    UpdateIdleTime();
+
                     // Outside presses are only looked for unless the pointer is both inside and
                     // focused.
                     if (!focused || !pointerInside)
@@ -581,11 +640,11 @@
                         }
                                              
 
-                        // While a modal UIMessage is visible, outside presses never dismiss the
-                        // menu.
+                        // While a modal UIMessage is visible, neither outside presses nor the
+                        // auto-hide delay dismiss the menu.
                         if (!UIMessage.isVisibleAndModal)
                         {
-                            if (tapedOutside)
+                            if (tapedOutside || IsIdleExpired())
                             {
                                 // The focused menu is dropped through the setter, which hides it
                                 // and clears the selection. Otherwise the menu is hidden directly.
@@ -641,7 +700,8 @@
         /// <summary>
         /// Focus is kept when the pointer now lies on this menu's hierarchy, or on an object named
         /// Blocker that has a Button. Any other exit clears focused, so the next outside press
-        /// dismisses the menu and the alpha settles at 0.8.
+        /// dismisses the menu and the alpha settles at 0.8. If an auto-hide delay is set, it starts
+        /// to run once the pointer has left the trigger as well.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
